Today a sale report can only carry the total amount. The EET message also allows the total of supplies that are exempt from or not subject to VAT, and some payers need to report it. Make it optionally fillable and validated, with existing reports unchanged.

The record carries the payer, the unit, the register, the receipt number, the date and one amount, CelkovaTrzba. CoChybi checks that amount against the exclusive bound of 100000000 in absolute value. DoDokumentu writes it as celk_trzba through Text.Castka, which rounds half away from zero to exactly two decimal places. There is no way to send the amount of supplies exempt from or not subject to VAT (zakl_nepodl_dph). A payer whose receipt contains such items has to leave it out, because the record has no place to put it.

I add one optional positional parameter, ZakladNepodlehajiciDph of type decimal?, at the end of the list with a default of null. Callers that build the record today pass arguments up to PrvniZaslani at most, so their constructor calls still compile and produce the same record. A plain decimal with a zero default would not do, because it would always emit the attribute and could not tell "not stated" from "zero". null means the attribute is omitted, the same way EicPoverujiciho and PovereniVicePoplatniky are only written when they are set. The value is formatted with the same Text.Castka as the total, so the decimal point and two decimal places stay consistent.

Validation mirrors the total. When the value is present, its absolute value must be below 100000000. 99999999.99 passes and 100000000.00 returns a dedicated message. null skips the check. I do not tie the value to CelkovaTrzba, for example by requiring it to be no larger than the total. Refunds and mixed signs make such a rule doubtful, and the existing code does not cross-check amounts either. One quirk is inherited from the total: 99999999.995 passes the check but Text.Castka rounds it to 100000000.00. I keep that consistent rather than special-case it here.

With the default null, a record like today's yields exactly the same Data element: celk_trzba and no zakl_nepodl_dph. With ZakladNepodlehajiciDph = 150.5m, CoChybi returns null and Data gains zakl_nepodl_dph="150.50" next to celk_trzba. With -100000000m, CoChybi returns the new message. Tests should pin these three cases and check that the attribute is absent when the value is null.

@@ -18,7 +18,9 @@
     bool PovereniVicePoplatniky = false,
     bool Overeni = true,
     // Jestli jde o první zaslání zprávy, nebo o opakování obsahově shodné zprávy.
-    bool PrvniZaslani = true)
+    bool PrvniZaslani = true,
+    // Celková částka plnění osvobozených od DPH nebo nepodléhajících DPH; null znamená, že se neuvádí.
+    decimal? ZakladNepodlehajiciDph = null)
 {
     /// <summary>
     /// Namespace for both outgoing elements and the eet prefix used when parsing the reply.
@@ -60,6 +62,11 @@
         {
             return "Celková tržba musí být v absolutní hodnotě menší než 100 000 000.";
         }
+        // Same exclusive bound as the total; a missing value is not checked.
+        if (ZakladNepodlehajiciDph is decimal zaklad && Math.Abs(zaklad) >= 100000000m)
+        {
+            return "Částka nepodléhající DPH musí být v absolutní hodnotě menší než 100 000 000.";
+        }
         return null;
     }
 
@@ -100,6 +107,11 @@
         data.SetAttribute("porad_cis", PoradoveCislo);
         data.SetAttribute("dat_trzby", Text.Cas(DatumTrzby));
         data.SetAttribute("celk_trzba", Text.Castka(CelkovaTrzba));
+        // Written only when stated, so a record without it produces the same Data as before.
+        if (ZakladNepodlehajiciDph is decimal zaklad)
+        {
+            data.SetAttribute("zakl_nepodl_dph", Text.Castka(zaklad));
+        }
         trzba.AppendChild(data);
 
         return trzba;
